The main menu's windows are put together in two different ways, and the slider set-up is awkward to extend. The disclaimer and level selection windows are built in the middle of the scene's own build code, while sandbox and options have a place of their own. Every slider starts out stepping in whole numbers, so the two volumes have to undo that afterwards, and each on/off slider repeats the same halfway test. Please restructure this so each window and each kind of slider is described once. The menu must come out exactly as now: same objects, order, ranges, starting values and handlers.

Build is meant to read as the outline of the scene, but it does two jobs today. For the sandbox and options windows it only calls a method, and for the disclaimer and the level selection it spells out every child, wire and button inline. Someone looking for what the level selection window holds finds it between the technical info and the sandbox call, while the neighbouring windows are described further down. Nothing misbehaves because of this, yet the outline and the detail are mixed for no reason.

The sliders are the larger part of the problem. There is one helper, Slider, which creates the child, sets the range, turns wholeNumbers on and wires the field. Turning wholeNumbers on is right for the sandbox counts and for the on/off sliders, and wrong for a volume. So both volumes take the slider back, set wholeNumbers to false, set the value to 1 and only then attach a listener. The helper's contract is therefore true for most of its callers and silently wrong for two.

That is a trap for the next person. Suppose a third volume is added by copying one of the short slider lines: its range is 0 to 1 and it moves in whole steps, so it has two positions, silent and full. A player dragging it to 0.4 gets 0, and one dragging it to 0.7 gets 1. Nothing fails at build time, because a whole-number slider from 0 to 1 is perfectly legal; it is exactly what the fullscreen slider is.

The on/off sliders have the mirror-image weakness. Random events, fullscreen, double scale and vsync are all a slider from 0 to 1 whose listener passes v > 0.5f on to the window. The fact that this is a switch is never stated; it has to be inferred from the range together with the comparison, and it is written out four times. If one copy drifted, say to a different threshold or a reversed sign, it would look like an intended difference.

I see three kinds of slider in these windows: one that moves in whole steps between two bounds, one that is a switch, and one that is a volume. I want each to have a name and a single definition, with the window methods saying only which kind a field is and what it calls. Steps takes the bounds and a handler for the new value, Switch takes a handler for a bool, and Volume takes just the handler, since its range and starting value are the same in both uses.

Slider stays underneath as the shared part, but it takes whether the slider moves in whole steps as an argument instead of assuming it. I prefer that to leaving the assumption in and letting Volume reverse it, which would merely move the awkward correction to another place. An optional argument defaulting to true would be shorter still, but it would keep the very default that causes the trap, so I make it required.

The order of operations matters inside Volume. Today the value goes to 1 before the listener is attached, so building the scene does not call UpdateSoundsVolume or UpdateMusicVolume. If the listener went on first, the move from the slider's initial value to 1 would probably fire it while the window is still half built, with the music slider perhaps not there yet. I keep value first and listener second, and the comment about full volume moves along with the assignment it explains.

Wiring order also holds. The field is still wired inside Slider, before the starting value and before the listener. The one difference on the way is that a volume never passes through a moment with wholeNumbers set to true. At that moment the slider has just been made with a range of 0 to 1 and nobody listens to it yet, so the end state is the same: fractional, 0 to 1, at 1.

Two concrete inputs show that the results match. If the fullscreen slider goes to 1, the present listener evaluates 1 > 0.5f and calls EnableFullscreen(true); with Switch, the same comparison yields true and the handler passes it to EnableFullscreen. At 0 both give false. If the sounds slider goes to 0.4, the present code keeps 0.4 because wholeNumbers was turned off, and calls UpdateSoundsVolume; Volume asks for a fractional slider from the start, keeps 0.4 and makes the same call.

The sandbox sliders need a little care with their handlers. The small, medium and large ones take the float directly, so their methods can be passed as they are. The AI and complexity handlers take no argument and presumably read the slider themselves, so they stay wrapped in a lambda that ignores the value. I keep lambdas for the bool handlers too, so that nothing depends on more of those methods' signatures than the calls already do.

For the windows, I give the disclaimer and the level selection methods of their own, named in the short style of SandboxWindow and OptionsWindow. The calls in Build must keep the sequence disclaimer, level selection, sandbox, options, modal. Sibling order on a canvas decides which window is drawn on top, and the UIManager may well go through the windows in that order, so I treat the sequence as part of the result. The modal window stays a single line in Build because it has no controls to describe.

The new helpers take UnityAction with a type argument, so I import the events namespace rather than spelling it out in each signature. CloseButton already declares its handler with the full name, and once the import exists it makes sense for it to use the short one, so the type is written one way throughout. That is the same type, and the method's signature and its handling of the different field types are untouched.

That matters because CloseButton and Managers are called from the editor and game scenes, and Build is registered at boot as the scene called Main. None of these changes its name, parameters or return value. Everything I reshape beyond that is private to the class, so no other file has to follow, and I need no compatible stand-in for the old slider helper.

A test should pin the finished scene rather than the helpers. After Build, the canvas's windows should come in the order given above, both volumes should be fractional with value 1, and the fullscreen, double scale, vsync and random events sliders should run from 0 to 1 in whole steps. It is also worth checking that moving a switch to 1 and back to 0 hands the window true and then false, and that building the scene triggers neither volume handler. Those are the points where a careless restructuring would slip without any compile error.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Torretix.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Start.Scenes
@@ -9,7 +10,9 @@
     /// Scene 1, "Main": the main menu. Persistent objects (InputManager with the EventSystem,
     /// StreamingAssetManager, the data loaders), the scene's managers, and the canvas with the
     /// UIManager, MainMenuScreen (Canvas/MainMenuScreen/continueButton, campaignButton,
-    /// sandboxButton, optionsButton, exitButton) and the menu windows.
+    /// sandboxButton, optionsButton, exitButton) and the menu windows. Build gives the order of
+    /// the windows; a window with contents has its own method, and its sliders are one of three
+    /// kinds: Steps, Switch or Volume.
     /// </summary>
     public static class MainMenuScene
     {
@@ -29,14 +32,8 @@
 
             Kit.Child<TechnicalInfo>(canvas, "TechnicalInfo");
 
-            // The notice's text, localised as the other texts are.
-            Kit.Child<Text>(Ui.Window<Disclaimer>(canvas).gameObject, "noticeText").text = "ui_disclaimer".Localize();
-
-            LevelSelectionWindow levels = Ui.Window<LevelSelectionWindow>(canvas);
-            Kit.Wire(levels, "itemPrefab", Prefabs.LevelSelectionItem());
-            Ui.Button(levels.gameObject, "startButton", levels.OnStartClicked);
-            CloseButton(levels);
-
+            DisclaimerWindow(canvas);
+            LevelsWindow(canvas);
             SandboxWindow(canvas);
             OptionsWindow(canvas);
             Ui.Window<ModalWindow>(canvas);
@@ -71,7 +68,7 @@
         /// <summary>The window's close button, as the editor wired it: closes the active window.</summary>
         public static Button CloseButton(Component window, string field = "closeButton")
         {
-            UnityEngine.Events.UnityAction close = () => UIManager.Instance.CloseActiveWindow(true);
+            UnityAction close = () => UIManager.Instance.CloseActiveWindow(true);
             System.Type type = FieldType(window, field);
             if (type == typeof(Button)) return Ui.Button(window, field, close);
             Button b = Ui.Button(window.gameObject, field, close);
@@ -90,29 +87,66 @@
             return null;
         }
 
+        private static void DisclaimerWindow(GameObject canvas)
+        {
+            Disclaimer w = Ui.Window<Disclaimer>(canvas);
+            // The notice's text, localised as the other texts are.
+            Kit.Child<Text>(w.gameObject, "noticeText").text = "ui_disclaimer".Localize();
+        }
+
+        private static void LevelsWindow(GameObject canvas)
+        {
+            LevelSelectionWindow w = Ui.Window<LevelSelectionWindow>(canvas);
+            Kit.Wire(w, "itemPrefab", Prefabs.LevelSelectionItem());
+            Ui.Button(w.gameObject, "startButton", w.OnStartClicked);
+            CloseButton(w);
+        }
+
         private static void SandboxWindow(GameObject canvas)
         {
             SandboxSettingsWindow w = Ui.Window<SandboxSettingsWindow>(canvas);
-            Slider ai = Slider(w, "sliderAI", 0, 3);
-            ai.onValueChanged.AddListener(v => w.OnAISliderValueChange());
-            Slider complexity = Slider(w, "aiComplexitySlider", 0, 2);
-            complexity.onValueChanged.AddListener(v => w.OnAIComplexitySliderValueChange());
-            Slider(w, "sliderSmall", 0, 10).onValueChanged.AddListener(w.OnSmallSliderValueChange);
-            Slider(w, "sliderMedium", 0, 10).onValueChanged.AddListener(w.OnMidSliderValueChange);
-            Slider(w, "sliderLarge", 0, 10).onValueChanged.AddListener(w.OnLargeSliderValueChange);
-            Slider(w, "randEvents", 0, 1).onValueChanged.AddListener(v => w.SetRandomEvents(v > 0.5f));
+            Steps(w, "sliderAI", 0, 3, v => w.OnAISliderValueChange());
+            Steps(w, "aiComplexitySlider", 0, 2, v => w.OnAIComplexitySliderValueChange());
+            Steps(w, "sliderSmall", 0, 10, w.OnSmallSliderValueChange);
+            Steps(w, "sliderMedium", 0, 10, w.OnMidSliderValueChange);
+            Steps(w, "sliderLarge", 0, 10, w.OnLargeSliderValueChange);
+            Switch(w, "randEvents", on => w.SetRandomEvents(on));
             Ui.Button(w.gameObject, "nextBuildingButton", w.OnSelectNextBuilding);
             Ui.Button(w.gameObject, "previousBuildingButton", w.OnSelectPreviousBuilding);
             Ui.Button(w.gameObject, "startButton", w.OnStartClicked);
             CloseButton(w);
         }
 
-        private static Slider Slider(Component owner, string field, float min, float max)
+        /// <summary>A slider that moves in whole steps from min to max.</summary>
+        private static void Steps(Component owner, string field, float min, float max, UnityAction<float> changed)
+        {
+            Slider s = Slider(owner, field, min, max, true);
+            s.onValueChanged.AddListener(changed);
+        }
+
+        /// <summary>An on/off slider: 0 is off, 1 is on.</summary>
+        private static void Switch(Component owner, string field, UnityAction<bool> changed)
+        {
+            Steps(owner, field, 0, 1, v => changed(v > 0.5f));
+        }
+
+        /// <summary>A volume slider: any value from 0 (silent) to 1 (full).</summary>
+        private static void Volume(Component owner, string field, UnityAction<float> changed)
+        {
+            Slider s = Slider(owner, field, 0, 1, false);
+            // Full volume, as the scene holds them (a first Apply with no saved volumes keeps it).
+            // Set before the listener is added, so that building the scene does not call it.
+            s.value = 1;
+            s.onValueChanged.AddListener(changed);
+        }
+
+        /// <summary>What the three kinds share: the child, its range, and the owner's field.</summary>
+        private static Slider Slider(Component owner, string field, float min, float max, bool wholeNumbers)
         {
             Slider s = Kit.Child<Slider>(owner.gameObject, field);
             s.minValue = min;
             s.maxValue = max;
-            s.wholeNumbers = true;
+            s.wholeNumbers = wholeNumbers;
             Kit.Wire(owner, field, s);
             return s;
         }
@@ -124,18 +158,11 @@
             Ui.Button(w, "minusResolution", w.PreviousAllowedResolution);
             Ui.Button(w, "nextLanguage", w.NextLanguage);
             Ui.Button(w, "prevLanguage", w.PreviousLanguage);
-            Slider(w, "fullscreenSlider", 0, 1).onValueChanged.AddListener(v => w.EnableFullscreen(v > 0.5f));
-            Slider(w, "x2scaleSlider", 0, 1).onValueChanged.AddListener(v => w.SetX2Scale(v > 0.5f));
-            Slider(w, "vsyncSlider", 0, 1).onValueChanged.AddListener(v => w.SetVsync(v > 0.5f));
-            Slider sounds = Slider(w, "soundsVolume", 0, 1);
-            sounds.wholeNumbers = false;
-            // Full volume, as the scene holds them (a first Apply with no saved volumes keeps it).
-            sounds.value = 1;
-            sounds.onValueChanged.AddListener(v => w.UpdateSoundsVolume());
-            Slider music = Slider(w, "musicVolume", 0, 1);
-            music.wholeNumbers = false;
-            music.value = 1;
-            music.onValueChanged.AddListener(v => w.UpdateMusicVolume());
+            Switch(w, "fullscreenSlider", on => w.EnableFullscreen(on));
+            Switch(w, "x2scaleSlider", on => w.SetX2Scale(on));
+            Switch(w, "vsyncSlider", on => w.SetVsync(on));
+            Volume(w, "soundsVolume", v => w.UpdateSoundsVolume());
+            Volume(w, "musicVolume", v => w.UpdateMusicVolume());
             Ui.Button(w.gameObject, "applyButton", w.ApplyChanges);
             Ui.Button(w, "closeButton", w.Close);
         }
